Going back from an account's profile to the accounts list always puts keyboard focus in the search box, so keyboard users lose their place in a long list. When focus returns to the list, it should land on the selected account, and on the search box only if no selected row can take it.

When a discard prompt goes away, the profile opens or closes, or the binding settings close, `_restoreFocus` is set. Once nothing is pending or busy, a dispatcher callback picks the target. It knows only two: `BackToAccounts` when `IsProfileOpen` is true, and `AccountsSearch` in every other case. The selection in `AccountsGrid` is never consulted there, so someone working down the list by keyboard has to tab back from the search box after each account.

The choice belongs in that callback, because it already waits for the prompt and busy state and runs after the property change has settled. I considered remembering the account when it is opened, but that means extra state to keep in step with reloads and filtering, while the grid already holds a selection. The cost is that the rule follows the selection rather than the last profile: if an account is opened from outside by id while another row is selected, going back lands on the selected row. It also applies when a discard prompt closes with the list showing.

Setting focus on the grid alone would not reliably reach the right row, so I move focus into the row's container. The grid probably virtualizes its rows, so a selected row scrolled out of view may have no container; scrolling to it and updating layout first deals with that. If there is still no container, or nothing in it accepts focus, the search box remains the fallback.

Take a selected account far down the list whose profile closes with `IsBusy` false: today `AccountsSearch.Focus()` runs, and afterwards the row is scrolled into view and its first focusable element takes focus. With `SelectedItem` null, both give the search box. With the profile open, both give the back button. A UI test should pin those three results, plus a selected row outside the viewport.

@@ -3,7 +3,7 @@
  * disposing the old wrapper on each DataContext change and attaching the new one once the page is
  * loaded. Accounts open from row buttons, a grid row mouse handler, Enter in the grid, or an id
  * requested from outside; that request waits until the page is loaded and the presentation can
- * navigate and has loaded. Presentation property changes drive focus back to the search box or the
+ * navigate and has loaded. Presentation property changes drive focus to a row, the search box or the
  * profile's back button. A modal legacy editor dialog follows view and manage permissions while
  * open.
  */
@@ -109,9 +109,19 @@
         // flag waits for a later change.
         if ((_wasPending && !presentation.PendingDiscard) || _wasProfile != presentation.IsProfileOpen || (_wasBindingOpen && !presentation.Settings.Binding.IsOpen)) _restoreFocus = true;
         _wasPending = presentation.PendingDiscard; _wasProfile = presentation.IsProfileOpen; _wasBindingOpen = presentation.Settings.Binding.IsOpen;
-        // Focus goes to the profile's back button when the profile is open, else to the search
-        // box.
-        if (_restoreFocus && !presentation.PendingDiscard && !presentation.IsBusy) { _restoreFocus = false; Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => { if (Presentation?.IsProfileOpen == true) ((Button)Profile.FindName("BackToAccounts")).Focus(); else AccountsSearch.Focus(); })); }
+        // Focus goes to the profile's back button when the profile is open, else to the selected
+        // row, or to the search box when no selected row can take it.
+        if (_restoreFocus && !presentation.PendingDiscard && !presentation.IsBusy) { _restoreFocus = false; Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => { if (Presentation?.IsProfileOpen == true) ((Button)Profile.FindName("BackToAccounts")).Focus(); else if (!FocusSelectedRow()) AccountsSearch.Focus(); })); }
+    }
+
+    private bool FocusSelectedRow()
+    {
+        if (AccountsGrid.SelectedItem is not AccountRowViewModel row) return false;
+        // A row outside the viewport may have no container until it is scrolled in and laid out.
+        AccountsGrid.ScrollIntoView(row);
+        AccountsGrid.UpdateLayout();
+        return AccountsGrid.ItemContainerGenerator.ContainerFromItem(row) is DataGridRow container
+            && container.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
     }
     private void OnRulesRequested(Cyrilia.WhatsApp.Application.Ports.DailyEntryRulesContext context) { if (Presentation is { } presentation) AccountRulesDialog.Show(presentation.Model, context, Window.GetWindow(this)); }
 
